The conversion helpers only work at the very start of an array. The buffer-taking writers always fill indices 0 onward, and the readers always decode the first 2, 4 or 8 elements. Code that builds or parses records holding several fixed-size fields has to convert into a temporary array and copy it into place, or copy a slice out before decoding. We want each of the six conversions to also work at a caller-chosen position inside a larger array. The existing calls must keep their current results and exceptions.

The class converts between signed integers and big-endian byte arrays. For writing, each width has two overloads. One allocates a fresh array. The other takes a buffer and fills it from index 0, for example buffer[0] through buffer[7] for a long, and returns it. For reading, byteAryToLong, byteAryToInt and byteAryToShort each take only the array and decode data[0] onward. The header comment states this directly: the from-array methods read only the first 2, 4 or 8 elements.

This is awkward for anything that lays out several fields in one buffer. The record store code works around it. It calls longToByteAry to get a new 8-byte array, then uses Array.Copy to move that into its own buf. On the read side, a caller with a CRC at position 0 and a length at position 8 of the same buffer can only decode the second field after copying it into a separate array. Every such field costs an allocation and a copy, and the caller has to keep track of both the field size and the copy length. The reuse-storage overloads were meant to prevent exactly that kind of churn, and they only half do it today.

I want one overload per conversion that takes an extra int offset. The writers store the bytes at buffer[offset] through buffer[offset + width - 1] and return the buffer. The readers decode the same span. The existing two-argument writers and one-argument readers then call the offset versions with 0. That way there is a single copy of each shift-and-mask sequence instead of two that could drift apart.

Another option is a set of new method names, such as a "writeLongAt" family. I prefer overloads of the existing names. The class already uses overloading to separate the allocating writer from the buffer writer, and callers will find the offset form next to the ones they already use. The call in the tests, shortToByteAry(-300), still binds to the one-argument short overload, because that is the only one-argument candidate. The new three-argument signature cannot create ambiguity with any current call.

I also considered returning a value from the writers that says how far they advanced, such as offset plus width, to make sequential packing more convenient. The buffer-returning contract is documented as "returns the array given as the argument", and the new overloads should keep that promise so all the writer overloads behave the same way. The caller already knows the width, since it is fixed by the method name.

For the writers, the body of each offset overload is the current body with every fixed index i replaced by offset + i. The shift amounts and the 0xFF masks stay exactly as they are, so the byte values are unchanged. For offset 0 the indices are identical to today's, which means the delegating overloads produce the same bytes, touch the same elements and fail in the same way. A null buffer still throws NullReferenceException on the first store. A buffer shorter than the width still throws IndexOutOfRangeException after the bytes that fit have been written.

The readers change the same way. byteAryToLong still widens each masked byte to long before shifting. The reason is the one the existing comment gives: an int shift by 56 would use only the low five bits of the count. Only the subscripts move from data[k] to data[offset + k]. byteAryToInt still places a high first byte in the sign bit. byteAryToShort still combines two bytes into an int between 0 and 65535 and then casts to short.

As an example, take an 8-element zeroed buffer and call intToByteAry(0x01020304, buffer, 2). The result is {0x00, 0x00, 0x01, 0x02, 0x03, 0x04, 0x00, 0x00}, and the caller gets back the same array. Today the only route is intToByteAry(0x01020304) into a new 4-byte array followed by a copy into positions 2 to 5. Reading that buffer back with byteAryToInt(buffer, 2) gives 0x01020304. The one-argument byteAryToInt(buffer) on the same buffer reads positions 0 to 3 and gives 0x00000102, which is 258. That is what it gives today, and it does not change.

A second example covers the sign handling. With data = {0xAA, 0xBB, 0x80, 0x00, 0x00, 0x00}, byteAryToInt(data) keeps reading 0xAABB8000, which is -1430552576. byteAryToInt(data, 2) reads {0x80, 0x00, 0x00, 0x00} and yields int.MinValue. This matches the existing comment's example, now applied at an offset.

The edge cases are bounds. A negative offset makes the very first subscript invalid, so the runtime throws IndexOutOfRangeException before anything is written or read. An offset that leaves fewer than width elements behaves like today's short buffer: the writer stores the bytes that fit and then throws, and the reader throws without returning. I am deliberately not adding an explicit range check with ArgumentOutOfRangeException. The existing methods rely on the array's own bounds check, and the comments document that exception type. A different exception only for the offset form would make the two overloads disagree for offset 0. It would also change what the delegating overloads throw, which existing callers may depend on. Elements outside the written span are left untouched, which extends the existing "past index 7" remark to both sides of the span.

Some comments have to move or be reworded. The explanatory comments now sit in the offset overloads, because that is where the shifts live. The remarks about short buffers become remarks about the offset and the remaining length. The parameter documentation for the buffer says the size must be at least offset plus the width. The file header currently says each to-array method has two overloads and that readers look only at the first elements. That would become false, so it is rewritten to describe the third writer overload and the offset readers, and the round-trip statement is restated for a matching offset.

Existing callers are unaffected. The stream helpers read exactly 4 or 8 bytes into a fresh array and decode from the start. They write the whole allocated array with write(..., 0, 4) or write(..., 0, 8). The record store's copy and CRC read keep working as they are and can switch to the offset form later. No stored byte layout changes, because the bytes produced for any value are identical at every position.

Tests should pin several things down. Writing at a nonzero offset must leave the neighbouring elements as they were; filling the buffer with a sentinel such as 0x55 before the call makes this visible. For each width and for values like -2, long.MinValue + 5 and -300, writing at an offset and reading at the same offset must return the original value. byteAryToInt(data, 2) on the sign example above must give int.MinValue. An offset of -1, and an offset that leaves one element too few, must throw IndexOutOfRangeException. The current offset-0 assertions, including {0x12, 0x34, 0x56, 0x78} for 0x12345678, should stay as they are to show the old overloads still behave identically.

@@ -1,9 +1,12 @@
 /*
  * Converts between signed integers and fixed-size big-endian byte arrays, most significant byte
- * first. Each to-array method has two overloads: one allocates a new array, and the other writes
- * into a caller-supplied buffer and returns that same buffer, so callers can reuse storage. The
- * from-array methods read only the first 2, 4 or 8 elements. An array written by the matching
- * to-array method therefore converts back to the same value.
+ * first. Each to-array method has three overloads: one allocates a new array, one writes into a
+ * caller-supplied buffer from index 0, and one writes into a caller-supplied buffer from a given
+ * offset; the last two return that same buffer, so callers can reuse storage. Each from-array
+ * method has two overloads: one reads the first 2, 4 or 8 elements, and the other reads that many
+ * elements starting at a given offset, so a field can be decoded in place inside a larger record.
+ * An array written by the matching to-array method at some offset therefore converts back to the
+ * same value when read at that offset.
  */
 using System.IO.Compression;
 
@@ -42,17 +45,32 @@
         ///<returns>引数に指定した配列</returns>
         public static byte[] longToByteAry(long data, byte[] buffer)
         {
+            return longToByteAry(data, buffer, 0);
+        }
+
+        /// <summary>
+        /// 長整数型(64ビット=8バイト固定)から8バイトのバイナリ型に変換して、
+        /// 指定されたバイト配列の指定位置から格納する。
+        /// </summary>
+        /// <param name="data">変換対象の固定型</param>
+        /// <param name="buffer">変換結果を格納するバイト配列 サイズはoffset+8以上の配列とすること</param>
+        /// <param name="offset">格納を開始する位置</param>
+        /// <returns>引数に指定した配列</returns>
+        public static byte[] longToByteAry(long data, byte[] buffer, int offset)
+        {
             // The right shift copies the sign bit, but the 0xFF mask keeps one byte per step, so
-            // -1 gives eight 0xFF bytes. A buffer shorter than 8 throws IndexOutOfRangeException
-            // after the bytes that fit are written, and elements past index 7 are left untouched.
-            buffer[0] = (byte)((data >> 56) & 0xFF);
-            buffer[1] = (byte)((data >> 48) & 0xFF);
-            buffer[2] = (byte)((data >> 40) & 0xFF);
-            buffer[3] = (byte)((data >> 32) & 0xFF);
-            buffer[4] = (byte)((data >> 24) & 0xFF);
-            buffer[5] = (byte)((data >> 16) & 0xFF);
-            buffer[6] = (byte)((data >> 8) & 0xFF);
-            buffer[7] = (byte)(data & 0xFF);
+            // -1 gives eight 0xFF bytes. An offset that is negative or leaves fewer than 8
+            // elements throws IndexOutOfRangeException at the first index outside the array,
+            // after any bytes that fit are written. Elements outside offset to offset + 7 are
+            // left untouched.
+            buffer[offset] = (byte)((data >> 56) & 0xFF);
+            buffer[offset + 1] = (byte)((data >> 48) & 0xFF);
+            buffer[offset + 2] = (byte)((data >> 40) & 0xFF);
+            buffer[offset + 3] = (byte)((data >> 32) & 0xFF);
+            buffer[offset + 4] = (byte)((data >> 24) & 0xFF);
+            buffer[offset + 5] = (byte)((data >> 16) & 0xFF);
+            buffer[offset + 6] = (byte)((data >> 8) & 0xFF);
+            buffer[offset + 7] = (byte)(data & 0xFF);
 
             return buffer;
         }
@@ -76,12 +94,25 @@
         /// <returns>引数に指定した配列</returns>
         public static byte[] intToByteAry(int data, byte[] buffer)
         {
-            // Example: 0x01020304 gives {0x01, 0x02, 0x03, 0x04}, and a negative value sets the
-            // top bit of buffer[0].
-            buffer[0] = (byte)((data >> 24) & 0xFF);
-            buffer[1] = (byte)((data >> 16) & 0xFF);
-            buffer[2] = (byte)((data >> 8) & 0xFF);
-            buffer[3] = (byte)(data & 0xFF);
+            return intToByteAry(data, buffer, 0);
+        }
+
+        /// <summary>
+        /// 整数型(32ビット=4バイト固定)から4バイトのバイナリ型に変換して、
+        /// 指定されたバイト配列の指定位置から格納する。
+        /// </summary>
+        /// <param name="data">変換対象の固定型</param>
+        /// <param name="buffer">変換結果を格納するバイト配列 サイズはoffset+4以上の配列とすること</param>
+        /// <param name="offset">格納を開始する位置</param>
+        /// <returns>引数に指定した配列</returns>
+        public static byte[] intToByteAry(int data, byte[] buffer, int offset)
+        {
+            // Example: 0x01020304 gives {0x01, 0x02, 0x03, 0x04} at offset to offset + 3, and a
+            // negative value sets the top bit of buffer[offset].
+            buffer[offset] = (byte)((data >> 24) & 0xFF);
+            buffer[offset + 1] = (byte)((data >> 16) & 0xFF);
+            buffer[offset + 2] = (byte)((data >> 8) & 0xFF);
+            buffer[offset + 3] = (byte)(data & 0xFF);
 
             return buffer;
         }
@@ -105,10 +136,23 @@
         /// <returns>引数に指定した配列</returns>
         public static byte[] shortToByteAry(short data, byte[] buffer)
         {
+            return shortToByteAry(data, buffer, 0);
+        }
+
+        /// <summary>
+        /// 短整数型(16ビット=2バイト固定)から2バイトのバイナリ型に変換して、
+        /// 指定されたバイト配列の指定位置から格納する。
+        /// </summary>
+        /// <param name="data">変換対象の固定型</param>
+        /// <param name="buffer">変換結果を格納するバイト配列 サイズはoffset+2以上の配列とすること</param>
+        /// <param name="offset">格納を開始する位置</param>
+        /// <returns>引数に指定した配列</returns>
+        public static byte[] shortToByteAry(short data, byte[] buffer, int offset)
+        {
             // The short is promoted to int before shifting, so -2 >> 8 is -1 and masks to 0xFF,
             // making -2 into {0xFF, 0xFE}.
-            buffer[0] = (byte)((data >> 8) & 0xFF);
-            buffer[1] = (byte)(data & 0xFF);
+            buffer[offset] = (byte)((data >> 8) & 0xFF);
+            buffer[offset + 1] = (byte)(data & 0xFF);
 
             return buffer;
         }
@@ -119,19 +163,30 @@
         /// <param name="data">変換対象のバイナリ長</param>
         /// <returns>変換結果</returns>
         public static long byteAryToLong(byte[] data)
+        {
+            return byteAryToLong(data, 0);
+        }
+
+        /// <summary>
+        /// バイナリ型の指定位置から8バイトを長整数(64ビット)に変換する
+        /// </summary>
+        /// <param name="data">変換対象のバイナリ サイズはoffset+8以上の配列とすること</param>
+        /// <param name="offset">読み取りを開始する位置</param>
+        /// <returns>変換結果</returns>
+        public static long byteAryToLong(byte[] data, int offset)
         {
             // Each byte is widened to long before shifting, because an int shift by 56 would use
             // only the low five bits of the count (24) and put the byte in the wrong place. A null
-            // array throws NullReferenceException, and one shorter than 8 throws
-            // IndexOutOfRangeException.
-            return ((long)(data[0] & 0xFF) << 56)
-                 | ((long)(data[1] & 0xFF) << 48)
-                 | ((long)(data[2] & 0xFF) << 40)
-                 | ((long)(data[3] & 0xFF) << 32)
-                 | ((long)(data[4] & 0xFF) << 24)
-                 | ((long)(data[5] & 0xFF) << 16)
-                 | ((long)(data[6] & 0xFF) << 8)
-                 | ((long)(data[7] & 0xFF));
+            // array throws NullReferenceException, and an offset that is negative or leaves fewer
+            // than 8 elements throws IndexOutOfRangeException.
+            return ((long)(data[offset] & 0xFF) << 56)
+                 | ((long)(data[offset + 1] & 0xFF) << 48)
+                 | ((long)(data[offset + 2] & 0xFF) << 40)
+                 | ((long)(data[offset + 3] & 0xFF) << 32)
+                 | ((long)(data[offset + 4] & 0xFF) << 24)
+                 | ((long)(data[offset + 5] & 0xFF) << 16)
+                 | ((long)(data[offset + 6] & 0xFF) << 8)
+                 | ((long)(data[offset + 7] & 0xFF));
         }
 
         /// <summary>
@@ -140,13 +195,24 @@
         /// <param name="data">変換対象のバイナリ</param>
         /// <returns>変換結果</returns>
         public static int byteAryToInt(byte[] data)
+        {
+            return byteAryToInt(data, 0);
+        }
+
+        /// <summary>
+        /// バイナリ型の指定位置から4バイトを整数(32ビット)に変換する
+        /// </summary>
+        /// <param name="data">変換対象のバイナリ サイズはoffset+4以上の配列とすること</param>
+        /// <param name="offset">読み取りを開始する位置</param>
+        /// <returns>変換結果</returns>
+        public static int byteAryToInt(byte[] data, int offset)
         {
             // A first byte of 0x80 or more lands in the sign bit, so {0x80, 0, 0, 0} yields
             // int.MinValue; shifts never raise an overflow error.
-            return (((data[0] & 0xFF) << 24)
-                 | ((data[1] & 0xFF) << 16)
-                 | ((data[2] & 0xFF) << 8) 
-                 | (data[3] & 0xFF));
+            return (((data[offset] & 0xFF) << 24)
+                 | ((data[offset + 1] & 0xFF) << 16)
+                 | ((data[offset + 2] & 0xFF) << 8) 
+                 | (data[offset + 3] & 0xFF));
         }
 
         /// <summary>
@@ -155,10 +221,21 @@
         /// <param name="data">変換対象のバイナリ</param>
         /// <returns>変換結果</returns>
         public static short byteAryToShort(byte[] data)
+        {
+            return byteAryToShort(data, 0);
+        }
+
+        /// <summary>
+        /// バイナリ型の指定位置から2バイトを短整数(16ビット)に変換する
+        /// </summary>
+        /// <param name="data">変換対象のバイナリ サイズはoffset+2以上の配列とすること</param>
+        /// <param name="offset">読み取りを開始する位置</param>
+        /// <returns>変換結果</returns>
+        public static short byteAryToShort(byte[] data, int offset)
         {
             // The bytes combine into an int from 0 to 65535, then the cast keeps the low 16 bits:
             // {0xFF, 0xFE} is 0xFFFE, which becomes -2.
-            return (short)(((data[0] & 0xFF) << 8) | (data[1] & 0xFF));
+            return (short)(((data[offset] & 0xFF) << 8) | (data[offset + 1] & 0xFF));
         }
     }
 }
